The test helpers for driving the start scenes repeat themselves. The frame step of 0.05 is written out in two loops. The action menu is looked up by its path three times for a single `Choosing` check. `Press` writes out the same "set key, run two frames" pair twice. Two places wrap `Until` in `Assert.True` by hand.

Each of these facts should be stated once, so that a change to the step, the menu path or the waiting rule happens in one place. Every public helper must behave exactly as it does today, because all the scene tests depend on these timings.

The helper class runs the engine stand-in frame by frame. Two loops advance it. `Frames` loops `count` times. `Until` loops until its predicate holds or `frames` runs out, which is 20000 by default. Both call `Engine.Frame(0.05f)` with the literal written out. The step is a property of the harness, not of either loop. If one copy drifted, `Press` (which goes through `Frames`) and the waits (which go through `Until`) would move time at different rates, and the scene tests would be hard to reason about. I want one named step value and one private way of running a single frame, and both loops should use it.

The menu lookups have the same problem. `SelectAction` is `GameObject.Find("UI/SelectAction").GetComponent<UISelectAction>()`. `Choosing` then calls `GameObject.Find("UI/SelectAction")` once for the null test. After that it goes through `SelectAction` twice, once for `methodCompleted` and once to reach the `Canvas`. So one evaluation of `Choosing` searches the scene three times for the same object, and the path string appears twice. The skill tests poll `Choosing` inside an `Until` loop, so the repeated search also runs on every polled frame.

I will give the menu object a single private accessor. `SelectAction` will read its component from that accessor. `Choosing` will fetch the object once into a local and test that local for truth, as it tests the `Find` result today. It will then read both the `UISelectAction` and the `Canvas` from that same object. The original reached the canvas through the `UISelectAction` component, and that component sits on the same game object, so the canvas it finds is the same one.

I considered a generic lookup helper that would also cover `UI`. It would have to repeat whatever constraint the stubbed `GetComponent<T>` carries. `UI` is only looked up in one place anyway. The duplication is in the menu path, so that is the only lookup I consolidate.

`Choosing` becomes a property with a block getter, because it needs the local. Its name, type and public visibility stay the same, so `if (Play.Choosing) Play.TakeAttack();` compiles as it does now.

Take a scene without the menu. Today `GameObject.Find` returns nothing, the `&&` short-circuits, and the result is false. With one lookup, `menu` is nothing, the same short-circuit applies, and the result is still false. Now take the battle waiting for a choice: the menu exists, `methodCompleted` is false and the canvas is enabled. The old code returns true after three searches. The new code returns true after one search.

`Press` sets the key down, runs two frames, sets it up, and runs two more frames. That is the same pair of steps written twice with a different flag. I will pull the pair into a private `Hold(key, down)`, and `Press` will call it with true and then false. For `Press(KeyCode.Return)` the sequence stays: key down, two frames at 0.05, key up, two frames at 0.05. That is four frames in total, in the same order, so `TakeAttack` and the menu tests see the input exactly as they do now. I am keeping the frame count of 2 inside `Hold` rather than making it a parameter, because no caller needs a different count.

`Battle` and `Run` both write `Assert.True(Until(...))`. `Battle` waits for "行動選択" to be logged, and `Run` waits for the task's awaiter to complete. A private `WaitFor(done)` names that intent: drive frames until the condition holds, and fail the test otherwise. It forwards to `Until` with the default of 20000 frames and asserts on the result, so the limit and the failure both stay the same. `Until` itself stays public and unchanged in signature, because the skill tests call it directly and assert on its result themselves.

Callers will notice no difference. All the new members are private. `SelectAction`, `Choosing`, `Frames`, `Press`, `Until`, `Run` and `Battle` keep their names, signatures and timing. No default moves: `Until` still defaults to 20000 frames, the step is still 0.05, and `Battle` still runs its two trailing frames after the wait. I am leaving `Data`, `Scene` and `TakeAttack` as they are because they contain no duplication.

The existing scene tests already pin this behaviour. The start tests press keys, wait on logged lines, reach into `SelectAction.methodCompleted` and count enemy tasks after single frames. The skill tests poll `Choosing` under `Until`. If the consolidated step or key hold changed the frame count, those waits and the screen assertions would shift. The one edge worth pinning is `Choosing` before any battle UI exists, which must return false rather than throw. The single local lookup with the truth test preserves that.

@@ -28,11 +28,20 @@
     public static UI UI => GameObject.Find("UI").GetComponent<UI>();
     public static GameObject Selected => UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
 
-    public static UISelectAction SelectAction => GameObject.Find("UI/SelectAction").GetComponent<UISelectAction>();
+    // The action menu's object, found by its path under the UI.
+    static GameObject Menu => GameObject.Find("UI/SelectAction");
+
+    public static UISelectAction SelectAction => Menu.GetComponent<UISelectAction>();
 
     // The action menu waits for the player's choice.
-    public static bool Choosing =>
-        GameObject.Find("UI/SelectAction") && !SelectAction.methodCompleted && SelectAction.GetComponent<Canvas>().enabled;
+    public static bool Choosing
+    {
+        get
+        {
+            var menu = Menu;
+            return menu && !menu.GetComponent<UISelectAction>().methodCompleted && menu.GetComponent<Canvas>().enabled;
+        }
+    }
 
     // Takes an affordable attack: the first one, or the next interactable one below it.
     public static void TakeAttack()
@@ -46,7 +55,7 @@
     public static void Battle()
     {
         Scene("batlescene");
-        Assert.True(Until(() => Logged("行動選択")));
+        WaitFor(() => Logged("行動選択"));
         Frames(2);
     }
 
@@ -58,30 +67,43 @@
         Engine.LoadScene(name);
     }
 
+    // One engine frame at the fixed test step.
+    const float Step = 0.05f;
+
+    static void Tick() => Engine.Frame(Step);
+
     public static void Frames(int count)
     {
-        for (var i = 0; i < count; i++) Engine.Frame(0.05f);
+        for (var i = 0; i < count; i++) Tick();
     }
 
     public static void Press(KeyCode key)
     {
-        Input.SetKey(key, true);
-        Frames(2);
-        Input.SetKey(key, false);
+        Hold(key, true);
+        Hold(key, false);
+    }
+
+    // Sets the key and lets the scenes see it for two frames.
+    static void Hold(KeyCode key, bool down)
+    {
+        Input.SetKey(key, down);
         Frames(2);
     }
 
     public static bool Until(Func<bool> done, int frames = 20000)
     {
-        for (var i = 0; i < frames && !done(); i++) Engine.Frame(0.05f);
+        for (var i = 0; i < frames && !done(); i++) Tick();
         return done();
     }
+
+    // Drives frames until done holds and fails the test if it never does.
+    static void WaitFor(Func<bool> done) => Assert.True(Until(done));
 
     public static void Run(Func<UniTask> job)
     {
         var task = default(UniTask);
         Engine.Invoke(() => task = job());
-        Assert.True(Until(() => task.GetAwaiter().IsCompleted));
+        WaitFor(() => task.GetAwaiter().IsCompleted);
         task.GetAwaiter().GetResult();
     }
 
